The OK and Annuleren buttons of the user control dialog each carry their own copy of the closing steps, including two result values that must always agree. Keep those steps in one place so the buttons cannot drift apart, with behaviour unchanged for callers.

Today okButton_Click and cancelButton_Click have the same three-step body: store a result in the dialogResult field, store the same result in the form's own DialogResult property, then call Close. The only difference is the value, OK or Cancel, and it is spelled out twice in each handler. The two targets differ only in the case of their first letter, so a later change that touches one assignment and misses the other is easy to make and hard to spot when reading. It would also matter, because callers decide on the lower-case field: the border code in the main form, for instance, compares borderDlg.dialogResult with DialogResult.OK before it accepts the modification.

I want one method, CloseWith, that takes the result, writes it to both places and closes the form. Each button then only states which result it stands for, right where its Click event is wired. I considered keeping the two named handlers as one-line wrappers, but they would add two methods that say nothing beyond the wiring. Setting the DialogResult property on the buttons themselves is another route, yet that only feeds the form's property; the dialogResult field would still need its own code, so the pair would be split up again. Dropping the field in favour of the property is no option while callers read it.

Clicking OK now runs okButton_Click, which sets dialogResult to OK, DialogResult to OK and closes. With the new wiring the same click calls CloseWith(DialogResult.OK), which makes the same two assignments in the same order and then closes. Clicking Annuleren gives Cancel in both places before and after. The public surface stays as it is, since both handlers are private and CloseWith is private too.

Keyboard use probably ends up in the same Click events, so it should follow along without extra work, but that is worth checking by hand. A test should pin down that after each button's click the field and the property hold the same value, OK for one and Cancel for the other, and that the form is closed.

@@ -45,8 +45,8 @@
 
             okButton = new Button { Text = "OK", Size = new Size(85, 26) };
             cancelButton = new Button { Text = "Annuleren", Size = new Size(85, 26) };
-            okButton.Click += okButton_Click;
-            cancelButton.Click += cancelButton_Click;
+            okButton.Click += (sender, e) => CloseWith(DialogResult.OK);
+            cancelButton.Click += (sender, e) => CloseWith(DialogResult.Cancel);
             int buttonTop = content.Bottom + Math.Max(marginYArg, 6);
             int width = Math.Max(content.Right + marginXArg, 2 * 85 + 3 * 10);
             cancelButton.Location = new Point(width - 85 - 10, buttonTop);
@@ -94,17 +94,13 @@
                 Math.Max(screen.Top, Math.Min(topLeft.Y, screen.Bottom - Height)));
         }
 
-        private void okButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Closes the dialog; the field read by the callers and the form's own result stay equal.
+        /// </summary>
+        private void CloseWith(DialogResult result)
         {
-            dialogResult = DialogResult.OK;
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        private void cancelButton_Click(object sender, EventArgs e)
-        {
-            dialogResult = DialogResult.Cancel;
-            DialogResult = DialogResult.Cancel;
+            dialogResult = result;
+            DialogResult = result;
             Close();
         }
 
